The text modifier can only attach a modification to one character at a time. To raise or rescale a stretch of text, a caller has to loop over every index and ends up with one entry per character, although a modification itself already carries a start and an end. Let callers use AddModification with a start and an inclusive end index, with or without an explicit scale. The default scale and the skipping of ReScale without a factor should work as they do for one character. Negative or reversed ranges must be rejected. Existing single-character calls must behave exactly as today.

The modifier builds each entry with `new V2DTextModification(index, index, modificationType, scale)`. The stored object takes a start and an end, but the modifier always passes the same number for both. So the data model can describe a stretch of text, and the place where modifications are normally created cannot. That is the gap: the limitation sits in the adding method, not in what is stored.

The need is real for callers. The DXF MText import builds modifications and then hands each one over as `AddModification(mod.StartIndex, mod.ModificationType, mod.Scale)`, which leaves the end index behind. Whether those modifications ever span more than one character still has to be checked there, but if they do, everything after the first character is lost. I leave that caller alone; it keeps compiling and keeps getting a single-character entry, and it can move to the range form separately.

I add two overloads of `AddModification` that take a start and an end index, one with an explicit scale and one without. Keeping the name is right because it is the same operation with a wider target. Overload resolution stays clean: an existing call with an index, a type and a scale cannot match the new form with two indexes and a type, since an enum value does not convert implicitly to an int and a double does not convert to the enum. The two-argument call has no new competitor at all.

The alternative would be to loop inside the modifier and add one entry per character. Readers that only look at the start index would then see every character, which is tempting. But it multiplies entries, and it throws away the fact that the caller meant one stretch. Since the entry already has both ends, I store one entry per range. The cost is that the code walking the modifications, in the text class and in the DXF export, has to honour the end index. It probably does, given that the end is part of the entry, but that must be confirmed before any caller starts passing real ranges.

The end is inclusive. That is not a free choice: a single character is stored today with equal start and end, so an exclusive end would make the existing entries empty. I state this in the comment on the new method, because an off-by-one here would be easy to make and hard to notice on a short text.

For the checks, the full range overload becomes the one place that constructs and adds an entry, and the single-character method calls it with the index given twice. The near-zero scale check moves along with it, with its exception type and message untouched. The single-character method keeps its own negative check, because that exception names the parameter `index`. If I let the range method report it instead, the caller would be told about `startIndex`, a parameter it never passed. The order also stays: the index is judged first, then the scale.

The range overload rejects a negative start and an end below the start, both with `BaseArgumentOutOfRangeException`, the type already used for a bad index. A negative end needs no test of its own, because with a start of zero or more it is necessarily below the start. I check the order explicitly before the scale, so that a bad range is reported as such even when the scale is wrong too. There is no upper bound check: the modifier's own field is a list of modifications, not the text, so it has no length to compare with.

The overload without a scale needs the same 0.7 that the single-character form holds in a local variable. Writing the number a second time would let the two defaults drift apart, so it becomes a private constant, `DefaultScale`, used by both. A constant is not instance state, so nothing about what is saved changes. ReScale without a factor is silently skipped for a range, just as the present code returns early for one character.

Take characters 2 to 5 as superscript. Today that takes four calls, with 2, 3, 4 and 5, and leaves four entries, each with equal ends and a scale of 0.7. With the range form, `AddModification(2, 5, V2DTextModificationType.Superscript)` leaves one entry with start 2, end 5 and scale 0.7. A call with index 5 and scale 0.5 gives start 5, end 5 and scale 0.5 both before and after.

Tests should pin down that one range call yields exactly one entry with the given ends, and that equal ends are accepted. A start of -1, a range of 4 to 3 and a scale of 0.0 should each throw and leave the list empty. ReScale without a factor should add nothing for a range. For the single-character form, a test should hold the parameter name `index` on the negative case, since that is the detail the delegation could most easily break. The comment at the top of the file speaks of single-character modifications only, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Holds text modifications that each cover a range of character indexes, with a modification type
  * and a scale. The list type ignores null entries. The modifier owns one such list and adds
- * single-character modifications after checking the index and scale. dataVersion is always 0 here;
+ * modifications for a single character or for a range of characters after checking the indexes
+ * and scale. dataVersion is always 0 here;
  * it is only copied, written and read back.
  */
 using System;
@@ -189,6 +190,11 @@
 		/// modifiers never share one list.
 		/// </summary>
 		private V2DTextModificationList modificationList;
+
+		/// <summary>
+		/// Scale used when a modification is added without an explicit scale.
+		/// </summary>
+		private const double DefaultScale = 0.7;
 		#endregion fields
 
 		public V2DTextModifier()
@@ -238,8 +244,7 @@
 			if (modificationType == V2DTextModificationType.ReScale) {
 				return;		// ReScale needs a ReScaleFactor
 			}
-			double scale = 0.7;	// default scaling factor
-			this.AddModification(index, modificationType, scale);
+			this.AddModification(index, modificationType, DefaultScale);
 		}
 
 		/// <summary>
@@ -252,11 +257,42 @@
 				throw new BaseArgumentOutOfRangeException("index", "index is less than zero!");
 			}
 
+			this.AddModification(index, index, modificationType, scale);
+		}
+
+		/// <summary>
+		/// Adds one modification for all characters from startIndex up to and including endIndex,
+		/// with the default scale. ReScale is ignored here as well, because it needs an explicit
+		/// factor.
+		/// </summary>
+		public void AddModification(int startIndex, int endIndex, V2DTextModificationType modificationType) {
+			if (modificationType == V2DTextModificationType.ReScale) {
+				return;		// ReScale needs a ReScaleFactor
+			}
+			this.AddModification(startIndex, endIndex, modificationType, DefaultScale);
+		}
+
+		/// <summary>
+		/// Adds one modification for all characters from startIndex up to and including endIndex.
+		/// For example, (2,5) covers four characters and (3,3) covers one. A negative startIndex,
+		/// an endIndex below startIndex or a scale near zero throws before anything is added.
+		/// The indexes are not compared with the length of the text, which is not known here.
+		/// </summary>
+		public void AddModification(int startIndex, int endIndex, V2DTextModificationType modificationType, double scale) {
+
+			if (startIndex < 0) {
+				throw new BaseArgumentOutOfRangeException("startIndex", "startIndex is less than zero!");
+			}
+
+			if (endIndex < startIndex) {
+				throw new BaseArgumentOutOfRangeException("endIndex", "endIndex is less than startIndex!");
+			}
+
 			if (Brivelin.CyMath.Util.NearZero(scale)) {
 				throw new BaseInvalidOperationException("scale parameter is 0.0! Scaling to zero is invalid!!");
 			}
 
-			V2DTextModification modification = new V2DTextModification(index, index, modificationType, scale);
+			V2DTextModification modification = new V2DTextModification(startIndex, endIndex, modificationType, scale);
 
 			this.modificationList.Add(modification);
 		}
